The DefaultValue, Prefix and Suffix getters of BarcodeFieldEntry each spell out the same steps to obtain the previous field value string they cut up. The three pieces only fit together if they come from the same source, so a change to one copy that misses the others would quietly break the split. Have that lookup in one place, with no difference for callers.

When the input length is positive, DefaultValue, Prefix and Suffix each copy FieldIdNumber, FormatFinder and ProjectFinder into locals, build a FieldValue from them with null as the last argument, and ask it for the previous field value string of this entry. The five statements are identical in all three getters. Only DefaultValue carries the comment saying that the result is the shared source, so someone reading Prefix or Suffix alone gets no hint that the other two depend on the same construction. If the last constructor argument ever has to change, three places must change together, and nothing but that comment says so.

I want a single private method that performs the lookup and returns the string, with each getter calling it where the five statements stand today. The explanation moves with it, reworded to describe the method, so it no longer sits in just one of its three users. I keep the same locals and the same constructor call inside the method, which means the same arguments are evaluated in the same order, and `this` is still passed as a BarcodeFieldEntry.

The obvious next step would be to fetch the string once and keep it for all three getters. I am not doing that. Today every read builds a new FieldValue, and a stored string could go stale when the file data or the previous value changes. FieldValue also reads DefaultValue from a barcode entry itself, so shared state between the two classes would be harder to reason about than a fresh object per call. I also leave the start position handling in the getters. It is a separate rule about where to cut, not about what is being cut, and folding it in would give the method two jobs.

The order of work matters for errors. In Prefix and Suffix the lookup runs first and the start position is computed and tested afterwards. With InputLength 4 and InputStartPosition 0, the present lines obtain the previous string, then compute -1 and enter the negative branch; with the method in place the string is still obtained first and -1 is still reached second. If the lookup itself throws, that exception therefore still comes before any complaint about the position. With InputStartPosition 3 the computed index is 2 both before and after. With InputLength 0 none of the getters reaches the lookup, and since the call sits inside the same condition, no FieldValue is built in that case either.

The method is private, so nothing outside the class gains or loses a member. A test should pin down that, for one entry with a positive input length, Prefix, DefaultValue and Suffix joined together give back the previous value string, probably best with a plain ASCII value that is longer than the input portion. A second case with InputLength 0 should confirm that the getters still skip the lookup.

@@ -132,14 +132,7 @@
 
 				if (inputLength > 0)
 				{
-					int fieldIdNumber = this.FieldIdNumber;
-					FormatItemFinder formatFinder = this.FormatFinder;
-					ProjectItemFinder projectFinder = this.ProjectFinder;
-					// A new FieldValue is built on every read, with null as its last argument. The
-					// previous value string it yields is the source that this getter, Prefix and
-					// Suffix each slice.
-					FieldValue fieldValue = new FieldValue(fieldIdNumber, formatFinder, projectFinder, null);
-					string previousFieldValueString = fieldValue.GetPreviousFieldValueString(this);
+					string previousFieldValueString = this.ReadPreviousFieldValueString();
 
 					// InputStartPosition is 1-based; a stored value of 0 or less gives a negative
 					// index and is rejected with a FieldValueException.
@@ -181,6 +174,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the previous value string that DefaultValue, Prefix and Suffix each slice.
+		/// A new FieldValue is built on every call, with null as its last argument.
+		/// </summary>
+		private string ReadPreviousFieldValueString()
+		{
+			int fieldIdNumber = this.FieldIdNumber;
+			FormatItemFinder formatFinder = this.FormatFinder;
+			ProjectItemFinder projectFinder = this.ProjectFinder;
+			FieldValue fieldValue = new FieldValue(fieldIdNumber, formatFinder, projectFinder, null);
+			return fieldValue.GetPreviousFieldValueString(this);
+		}
+
 		public override string Prefix
 		{
 			get
@@ -189,11 +195,7 @@
 				FormatBarcodeFieldEntryFileData fileData = (FormatBarcodeFieldEntryFileData)this.FileData;
 				if (fileData.InputLength > 0)
 				{
-					int fieldIdNumber = this.FieldIdNumber;
-					FormatItemFinder formatFinder = this.FormatFinder;
-					ProjectItemFinder projectFinder = this.ProjectFinder;
-					FieldValue fieldValue = new FieldValue(fieldIdNumber, formatFinder, projectFinder, null);
-					string previousFieldValueString = fieldValue.GetPreviousFieldValueString(this);
+					string previousFieldValueString = this.ReadPreviousFieldValueString();
 
 					int startPosition = fileData.InputStartPosition - 1;
 					if (startPosition < 0)
@@ -240,11 +242,7 @@
 				FormatBarcodeFieldEntryFileData fileData = (FormatBarcodeFieldEntryFileData)this.FileData;
 				if (fileData.InputLength > 0)
 				{
-					int fieldIdNumber = this.FieldIdNumber;
-					FormatItemFinder formatFinder = this.FormatFinder;
-					ProjectItemFinder projectFinder = this.ProjectFinder;
-					FieldValue fieldValue = new FieldValue(fieldIdNumber, formatFinder, projectFinder, null);
-					string previousFieldValueString = fieldValue.GetPreviousFieldValueString(this);
+					string previousFieldValueString = this.ReadPreviousFieldValueString();
 
 					int startPosition = fileData.InputStartPosition - 1;
 					if (startPosition < 0)
